Scripts that drive the game can only say "run N frames". Anything that takes a variable number of frames, like a fade, a loading countdown or a menu sliding in, forces the script writer to guess a count and pad it. Too few frames and the next input lands too early; too many and the transcript fills with idle frames. Scripts need a step that keeps running frames with the given inputs held until some text appears on the printed screen, with an upper bound. If the text never appears, the output should say so plainly. Existing steps must behave exactly as before.

Today `Run` understands two kinds of line besides blanks and comments. "look" prints the screen. Anything else is taken as a frame count followed by name=value words. The words are parsed into a dictionary or into `Input.mousePosition` and handed to `Input.Set`. Then `int.Parse(words[0])` frames run, and the method returns false as soon as `Engine.LoadedLevel` is set or `Engine.QuitAsked` is true. The only way to move time forward is a fixed count known when the script is written.

That is the awkward part. The screen that `Look` prints is what a script is really reacting to: a GUI label, a text component's string, a sound that starts playing. Yet a script cannot wait on any of it. A line like "until 300 Victory button=1" today treats "300" as a name=value word and throws an IndexOutOfRangeException on `pair[1]` before the count is ever parsed. So a script writer has to read the game code, work out frame counts, and keep them in step with every tuning change.

I want a third command: "until N text name=value ...". It holds the inputs exactly as a count line would. Then, before each frame, it checks whether the screen already shows the text, and stops once it does or once N frames have run. If the limit is used up without a match, it prints one line so the transcript shows the wait failed and doesn't silently continue. Like a count line, it returns false the moment a level loads or the game quits, so the loop in the example program that stops on `Run` returning false works unchanged.

What counts as "the screen" needs care. `Look` starts every printout with "-- frame N, time T". If the wait searched the whole of `Look()`, waiting for "frame" or "time", or for a digit, would succeed at once for a meaningless reason. So I'm splitting `Look` in two. A private `Screen` builds the body: gui labels, cameras, and the per-object lines. `Look` becomes that header line plus `Environment.NewLine` plus `Screen()`. `AppendLine` on a StringBuilder also ends lines with `Environment.NewLine`, so "look" prints byte for byte what it prints today, and `Look` keeps its public name and signature. The wait searches only `Screen()`.

The matching is a plain ordinal substring test, `string.Contains`. The script line is split on whitespace, so the wanted text is a single word and can't hold spaces. That is enough to catch a label, a sprite name, a clip name or the word "playing". I considered matching whole object lines by name, but a substring test against what "look" prints is easier to explain: if you can see it in a look, you can wait for it.

To avoid duplicating the input parsing and the frame loop, I'm pulling them out of `Run`. `Hold` takes the name=value words, does what the current loop does (mouse=x,y goes to `Input.mousePosition`, everything else into the dictionary), and ends with `Input.Set(held)`. `Step` runs `Engine.Frame()` and reports whether the game is still going. The count branch calls `Hold(words.Skip(1))` and then calls `Step` `int.Parse(words[0])` times. That is the same order as now: inputs are set before the count is parsed, so a bad count still throws the same FormatException after the mouse and keys have been applied.

In `Until`, the check comes before each frame. The loop counter starts at zero. While the screen doesn't contain the text, it either gives up when the counter equals the limit or runs one `Step`. So "until 0 X" runs no frames, and text already on screen costs no frames at all. When a wait succeeds it prints nothing. That keeps transcripts short and means a test that compares output doesn't change when a fade gets a little faster. On timeout it prints "-- gave up after N frames waiting for X", in the same "-- " style as the look header, formatted with the invariant culture like the rest of this file.

Take a title screen whose "Press start" label disappears after some frames, and a level whose HUD label reads "Ready". With the new lines, "until 120 Ready start=1" holds start at 1 and runs frames. Suppose the label appears after the 37th frame: `Screen()` contains "Ready" on the next check, the method returns true after exactly 37 frames, and nothing is printed. If the label never appears, 120 frames run, and the output gets the line "-- gave up after 120 frames waiting for Ready", and `Run` still returns true so the script carries on. If the game loads a level during the wait, `Step` returns false and so does `Run`, as with a count line.

The edge cases mostly follow the existing style. "until" with no limit or no text indexes past the end of `words` and throws, just as "3 jump" without an equals sign already throws on `pair[1]`. A non-numeric limit throws from `int.Parse`. I'm not adding friendlier errors: the file has none anywhere else, and tests would rather fail loudly. Running `Screen()` every frame walks all objects and their components each time. For a headless test host that is acceptable, and it only happens on "until" lines.

The doc comment on `Run` has to describe the new command and how it prints on timeout. The comment on `Look` now describes both halves: the header plus the body that the wait searches.

Tests should pin down a few behaviours. "look" output is identical before and after. A count line still runs exactly N frames and still returns false on a level load. "until" against text already on screen advances `Engine.frame` by zero. "until" against text that shows up after k frames advances by exactly k. A limit that runs out prints the gave-up line once and leaves the frame counter at the limit. Waiting for "frame" must not match the header.

@@ -14,7 +14,10 @@
     /// <summary>
     /// One step: "N name=value ..." runs N frames with those inputs held (axes as numbers, buttons
     /// and keys 1 or 0, mouse=x,y in screen pixels); "look" prints the screen. Blank lines and
-    /// lines starting with # are skipped. False once the game has loaded a level or quit.
+    /// lines starting with # are skipped. "until N text name=value ..." holds those inputs and runs
+    /// frames until the screen (as "look" prints it, without the frame line) shows the text, at
+    /// most N frames, and prints a line if it never does. False once the game has loaded a level
+    /// or quit.
     /// </summary>
     public static bool Run(string line)
     {
@@ -28,8 +31,28 @@
             Console.Write(Look());
             return true;
         }
+        if (words[0] == "until")
+        {
+            return Until(int.Parse(words[1]), words[2], words.Skip(3));
+        }
+        Hold(words.Skip(1));
+        for (int i = int.Parse(words[0]); i > 0; i--)
+        {
+            if (!Step())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Holds the inputs named by "name=value" words, in place of those held before.
+    /// </summary>
+    static void Hold(IEnumerable<string> words)
+    {
         Dictionary<string, float> held = new Dictionary<string, float>();
-        foreach (string word in words.Skip(1))
+        foreach (string word in words)
         {
             string[] pair = word.Split('=');
             if (pair[0] == "mouse")
@@ -43,10 +66,32 @@
             }
         }
         Input.Set(held);
-        for (int i = int.Parse(words[0]); i > 0; i--)
+    }
+
+    /// <summary>
+    /// Runs one frame. False once the game has loaded a level or quit.
+    /// </summary>
+    static bool Step()
+    {
+        Engine.Frame();
+        return Engine.LoadedLevel == null && !Engine.QuitAsked;
+    }
+
+    /// <summary>
+    /// Holds the inputs and runs frames until the screen shows the wanted text, at most limit
+    /// frames; prints a line if it never does. False once the game has loaded a level or quit.
+    /// </summary>
+    static bool Until(int limit, string wanted, IEnumerable<string> inputs)
+    {
+        Hold(inputs);
+        for (int i = 0; !Screen().Contains(wanted); i++)
         {
-            Engine.Frame();
-            if (Engine.LoadedLevel != null || Engine.QuitAsked)
+            if (i == limit)
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "-- gave up after {0} frames waiting for {1}", limit, wanted));
+                return true;
+            }
+            if (!Step())
             {
                 return false;
             }
@@ -60,13 +105,20 @@
     }
 
     /// <summary>
-    /// The renderer's stand-in: the last frame's GUI labels, the enabled cameras, and each active
-    /// object with its position, angles, enabled UI, sound and particles.
+    /// The renderer's stand-in: a line with the frame and time, then the screen itself.
     /// </summary>
     public static string Look()
     {
+        return string.Format(CultureInfo.InvariantCulture, "-- frame {0}, time {1:F2}", Engine.frame, Time.time) + Environment.NewLine + Screen();
+    }
+
+    /// <summary>
+    /// The screen: the last frame's GUI labels, the enabled cameras, and each active object with
+    /// its position, angles, enabled UI, sound and particles.
+    /// </summary>
+    static string Screen()
+    {
         StringBuilder screen = new StringBuilder();
-        screen.AppendLine(string.Format(CultureInfo.InvariantCulture, "-- frame {0}, time {1:F2}", Engine.frame, Time.time));
         foreach (string label in Engine.Labels)
         {
             screen.AppendLine("gui " + label);
